The dirt track's skill table lookup spells out the same table-building call once per skill, and the comment above it repeats the numbers in rounded form. Anyone retuning a skill has to change code and comment together. Each skill's range and third value should be stated in exactly one place and easy to compare, with every skill still getting the table it gets today.

GetSkillTable switches on the skill, and each of its three cases returns SkillTable.MakeMinMaxWithSRO with different literals. The call itself never varies; only three floats do. The comment above the switch then states all nine numbers again and adds the approximate step between the third arguments. It is already a rounded copy: it says 18.141 where the Easy case passes 18.140999f. Nothing ties the two together, so the next retune can easily leave the comment describing an older balance. That is the real cost here, more than the repeated call.

I want the numbers to be data and the call to appear once. A small private struct, SkillRow, holds the skill with its min, max and sro, and a static array called skill_rows has one row each for Easy, Medium and Hard at the top of the class. GetSkillTable looks for the matching row and builds the table from it. With the field names beside the values, the rows explain themselves, so the comment no longer has to quote any figure. I considered keeping the switch and only assigning three locals per case before a shared call, but that spreads nine values over even more statements. I also leave the third values as literals instead of computing them from a step: the gaps are only about 1.095, and a formula would risk shifting them slightly.

The rows store inputs, not finished SkillTable objects. Today every call goes through MakeMinMaxWithSRO, and callers may well adjust the table they receive, so sharing one instance could leak changes between them. Matching on the skill field, not using the skill as an array index, means I make no assumption about the numeric values behind Skill. The scan covers three entries, so its cost is not a concern. The array is static and the parameterless constructor is untouched, so Finder's new LasVegasDirt() keeps working as it is.

For Skill.Medium, the present switch returns MakeMinMaxWithSRO(0.8f, 0.93f, 17.046f). The new loop passes over the Easy row, matches the second one and makes the same call with the same three floats. For a Skill value that is none of the three, the switch falls through to return null; the loop finishes without a match and reaches that same statement. The comment there only needs to speak of a missing row instead of naming the skills. The league argument has no influence before or after, and the new comment says so.

A test should pin the arguments or the resulting tables for all three skills, using the exact literals, including 18.140999f for Easy and the 1.0f maximum for Hard. It should also check that an unlisted Skill value gives null, that two leagues give equal tables for the same skill, and that two calls with the same skill each build their own table. How best to compare two SkillTable objects still has to be checked, since that depends on what the type exposes.

@@ -9,6 +9,23 @@
 {
 	internal class LasVegasDirt : ID2DConvertedTrackData
 	{
+		// The arguments that build the skill table of one skill.
+		private struct SkillRow
+		{
+			public Skill	skill;
+			public float	min;
+			public float	max;
+			public float	sro;
+		}
+
+		// One row per supported skill. These are the only copies of the numbers, so tune them here.
+		private static readonly SkillRow[]	skill_rows =
+		{
+			new SkillRow(){skill = Skill.Easy, min = 0.75f, max = 0.86f, sro = 18.140999f},
+			new SkillRow(){skill = Skill.Medium, min = 0.8f, max = 0.93f, sro = 17.046f},
+			new SkillRow(){skill = Skill.Hard, min = 0.9f, max = 1.0f, sro = 15.95f},
+		};
+
 		//---------------------------------------------------------------------------------------------------------------------
 		public		LasVegasDirt()
 		{
@@ -71,16 +88,14 @@
 		//---------------------------------------------------------------------------------------------------------------------
 		SkillTable	ID2DConvertedTrackData.GetSkillTable(Skill s, DORNEMEX.LeagueType lt)
 		{
-			// Explicit ranges by skill: Easy 0.75–0.86, Medium 0.8–0.93, Hard 0.9–1.0. The third
-			// argument drops by about 1.095 at each step, from 18.141 to 17.046 to 15.95.
-			switch(s)
+			// Only the skill picks the row; lt is never read. The table is built anew on each call.
+			foreach(SkillRow row in skill_rows)
 			{
-				case Skill.Easy:					return SkillTable.MakeMinMaxWithSRO(0.75f, 0.86f, 18.140999f);
-				case Skill.Medium:					return SkillTable.MakeMinMaxWithSRO(0.8f, 0.93f, 17.046f);
-				case Skill.Hard:					return SkillTable.MakeMinMaxWithSRO(0.9f, 1.0f, 15.95f);
+				if(row.skill == s)
+					return SkillTable.MakeMinMaxWithSRO(row.min, row.max, row.sro);
 			}
 
-			// A Skill value outside Easy, Medium and Hard gets null.
+			// A Skill value without a row gets null.
 			return null;
 		}
 	}
